The Send Auto Response step offers the auto responses of every applicable list in one flat dropdown, with nothing to show which list an entry came from. When a step draws on several lists, finding the right response is slow. Let the user narrow the choice to one list, with all lists as the default. Offer this only when there is more than one list. Picking a list should drop the previous response selection, and an empty list should say so. The choice must not become part of the saved step, and loading a saved step should return to all lists.

The auto-response dropdown is filled in Page_LoadComplete. It starts from an empty array tied to the segment, then a foreach walks container.AutoResponseLists() and adds the result of one filtered query per name. Each query is already limited to a single name through Strings(lists), so the information needed to separate the lists is there. It is lost as soon as AddData merges everything into one dropdown. With one list that does no harm, but with several the user scrolls through a mixture without any way to cut it down.

The natural fix is a second choice beside the existing one: a dropdown of list names that decides which of those queries run. The loop already has the right shape, so narrowing means skipping the names that do not match. The alternative of putting the list name into each entry's label would make the origin clear, but the list would stay just as long and every label would change for people who have no such trouble. Filtering rendered entries in the browser would need script that this class shows no sign of having.

For the control I reuse Dropdown<AutoResponsesList>. The file already calls Alloc with an ID and a text to make the empty-list placeholder, and passes the result to SetData. AddData takes the query results, which are probably the same array type, so allocating one entry per list name should fit without a new data class. The list name serves as both the ID and the text, and an empty ID stands for all lists. The constructor call follows the segment dropdown, including its event arguments, because picking a name has to trigger a rebuild too.

Take a container whose lists are Sales and Support, with segment 3. Today the loop runs two queries, one for Sales and one for Support, and the dropdown holds both results. Under the new code, with nothing picked, listName is the empty string, the skip condition is false for both names, and the same two queries run in the same order. After the user picks Support, Sales is skipped and only the Support query runs, so the dropdown holds only that list's responses, if there are any.

The selection needs care. After the queries, a non-empty current selection goes to EnsureExistsAndSelect with the "Response ID: " label, so that an ID the queries did not return can be kept. That suits a saved step, but it is wrong after narrowing. If response 17 from Sales is selected and the user picks Support, 17 would probably come back as a bare "Response ID: 17" entry inside the Support list. The handler for the new dropdown therefore selects the empty ID as well as clearing the data, and EnsureSomethingSelected then chooses from what the narrowed list really holds.

That has a cost: a response that belongs to the picked list also loses its selection when the user narrows. I accept this because the handler cannot tell membership before the query has run, and because someone who narrows the list is about to choose again anyway. The mailbox does not depend on the list name, so the handler leaves it alone. Segment_Select keeps clearing the auto responses and mailboxes as it does now, and a picked list name survives a change of segment, which is what someone comparing segments would expect.

The names come from the container, and I refill the choices on every visible pass because that needs no query by this class. It also lets the code notice when a picked name is no longer offered. In that case listName falls back to all lists and the auto responses are cleared, so the merge is rebuilt instead of showing leftovers from a list that is gone. When nothing was picked, the fallback changes no data and simply selects the all-lists entry.

ResponseListNames leaves out empty names and repeats, since an empty name would clash with the ID for all lists and a repeat would be a pointless second entry. The query loop still walks the container's own sequence, so such names are treated under all lists exactly as they are today. The same helper decides whether the row is rendered: with zero or one usable name there is nothing to choose, and the step keeps its present rows.

The empty-list placeholder also needs attention. At present an empty result shows "-- No auto responses exist --", which would be false when the user has merely picked a list with nothing in it. With a name picked the text becomes "-- No auto responses in this list --"; with all lists it stays as it is. The ID is empty in both cases, so what the existing comment says about SaveData storing an empty autoResponseID still holds, and I only widen that comment to cover both texts.

LoadData is the other place where a stale choice could do harm. Suppose Support is picked and a step with response 17 from Sales is loaded. Without a reset, the queries would skip Sales and 17 would fall to the ID-only entry although its real name is available. Selecting all lists first and clearing the data lets the rebuild find it under its name. I do this only when a name was picked, so an ordinary load behaves as before.

I keep the picked name out of the saved step on purpose. It only describes how the user searched, and the chosen response already identifies what to send, so the stored form has no need to change. ActionStep registers this class by type for Type.sendautoresponse, and the constructor keeps its signature, so that registration is unaffected. The header comment describes the merge as covering every name, which stops being the whole truth, so it gets a sentence about narrowing.

A test should pin the default first: two lists with nothing picked give both results in container order. Then picking one list should give only its responses, reset the earlier selection and leave the mailbox untouched. Further cases are an empty picked list with its own text and an empty ID, a single list with no extra row, a picked name that vanishes from the container, and loading a saved step while narrowed. What still has to be checked against Dropdown is that Select before SetData keeps its value, which the present load path probably relies on already.

@@ -2,8 +2,10 @@
  * Edits a "send auto response" step with dropdowns for segment, auto response and mailbox. The
  * segment comes from the container's limit when one is set, or else from the segment dropdown. The
  * auto-response list is built by merging one filtered query per list name from
- * container.AutoResponseLists(). The mailbox list holds the segment's mailboxes. When either list
- * ends up empty, a single placeholder with an empty ID is selected. Changing the segment clears
+ * container.AutoResponseLists(). When there are several names, a response list dropdown can narrow
+ * the merge to one of them. That choice only shapes what is offered and is never saved. The mailbox
+ * list holds the segment's mailboxes. When the auto-response or mailbox list ends up empty, a
+ * single placeholder with an empty ID is selected. Changing the segment clears
  * both dependent lists so they are rebuilt, and SaveData records the effective segment with both
  * selections.
  */
@@ -22,6 +24,7 @@
 		public ActionStep			container;
 
 		public Dropdown<SegmentsList>			segment;
+		public Dropdown<AutoResponsesList>		responseList;	// list names, used as both ID and text
 		public Dropdown<AutoResponsesList>		autoResponse;
 		public Dropdown<MailboxesList>			mailbox;
 
@@ -34,6 +37,7 @@
 		{
 			base.Page_Load();
 			segment			= new Dropdown<SegmentsList>		(ID+"Segment",this,"segment-list","segmentID","name",PageCommon.clearListSegments,"SegmentPick",new EventFunc(Segment_Select),true);
+			responseList	= new Dropdown<AutoResponsesList>	(ID+"ResponseList",this,"response-list-names","responseID","name",PageCommon.clearListAutoResponses,"ResponseListPick",new EventFunc(ResponseList_Select),true);
 			autoResponse   	= new Dropdown<AutoResponsesList>	(ID+"AutoResponse",this,"autoresponse-list","responseID","name",PageCommon.clearListAutoResponses);
 			mailbox  		= new Dropdown<MailboxesList>		(ID+"Mailbox",this,"mailbox-list","mailboxID","name",PageCommon.clearListMailboxes);
 		}
@@ -52,11 +56,30 @@
 					// it is always rebuilt for the currently selected segment.
 					autoResponse.SetData(null);
 				}
+				// The list names come from the container without a query here, so the choices are
+				// refilled on every pass. The empty ID stands for all lists.
+				List<string>	listNames	= ResponseListNames();
+				string			listName	= responseList.Selected().KeepNotNull();
+				responseList.SetData(responseList.Alloc("","-- All lists --"));
+				foreach (string name in listNames) {
+					responseList.AddData(responseList.Alloc(name,name));
+				}
+				if (!listNames.Contains(listName)) {
+					// A picked name that is no longer offered falls back to all lists, and the
+					// auto responses found for it are dropped.
+					if (listName.Length > 0) {
+						autoResponse.SetData(null);
+					}
+					listName	= "";
+				}
+				responseList.Select(listName);
 				if (autoResponse.Get() == null && segmentID.KeepNotNull().Length > 0) {
 					// The list starts as an empty array tied to the segment, and each name from
-					// AutoResponseLists adds the results of its own filtered query.
+					// AutoResponseLists adds the results of its own filtered query. When one list
+					// is picked, the other names are skipped.
 					autoResponse.SetData(new AutoResponsesList[0],segmentID);
 					foreach (string lists in container.AutoResponseLists().KeepNotNull()) {
+						if (listName.Length > 0 && lists != listName) continue;
 						autoResponse.AddData(Page.proxy.AutoResponsesFiltered(Proxy.AutoResponsesFilter(Strings(lists),segmentID,null,null,false)).KeepNotNull());
 					}
 					// A non-empty current selection goes to EnsureExistsAndSelect with a "Response
@@ -65,10 +88,12 @@
 						autoResponse.EnsureExistsAndSelect(autoResponse.Selected(),"Response ID: ");
 					}
 					autoResponse.EnsureSomethingSelected();
-					// If nothing was found, the list becomes one "-- No auto responses exist --"
-					// entry with ID "", and SaveData then stores an empty autoResponseID.
+					// If nothing was found, the list becomes one placeholder entry with ID "", and
+					// SaveData then stores an empty autoResponseID. The text tells an empty picked
+					// list apart from having no auto responses at all.
 					if (autoResponse.Get().KeepNotNull().Length < 1) {
-						autoResponse.SetData(autoResponse.Alloc("","-- No auto responses exist --"));
+						string	emptyText	= (listName.Length > 0) ? "-- No auto responses in this list --" : "-- No auto responses exist --";
+						autoResponse.SetData(autoResponse.Alloc("",emptyText));
 						autoResponse.Select("");
 					}
 				}
@@ -95,10 +120,35 @@
 			if (container.LimitSegmentID() == null) {
 				FormatLine(sb,"    Segment: {0}<br />",segment.Html(true,"parentID"));
 			}
+			if (ResponseListNames().Count > 1) {
+				FormatLine(sb,"    Response List: {0}<br />",responseList.Html(true));
+			}
 			FormatLine	 (sb,"    Auto Response: {0}<br />",autoResponse.Html(true));
 			FormatLine	 (sb,"    Mailbox: {0}<br />",mailbox.Html(true));
 			AppendLine   (sb,"</div>");
 			WriteHtml(ref sb);
+		}
+
+		// The names the user can narrow to. Empty names are left out because the empty ID means all
+		// lists, and a repeated name is offered once.
+		private List<string> ResponseListNames ()
+		{
+			List<string>	names = new List<string>();
+			foreach (string name in container.AutoResponseLists().KeepNotNull()) {
+				if (!string.IsNullOrEmpty(name) && !names.Contains(name)) {
+					names.Add(name);
+				}
+			}
+			return(names);
+		}
+
+		private void ResponseList_Select ()
+		{
+			// The old selection is dropped too, or else it would be kept as a "Response ID: " entry
+			// in a list it may not belong to.
+			autoResponse.SetData(null);
+			autoResponse.Select("");
+			Update();
 		}
 
 		private void Segment_Select ()
@@ -122,7 +172,13 @@
 
 		public void LoadData (ActionsActionSendAutoResponse step)
 		{
-			// The segment is selected first, then the auto response and mailbox.
+			// A picked response list goes back to all lists, so the saved auto response is looked up
+			// in every list and not only in the one picked before.
+			if (responseList.Selected().KeepNotNull().Length > 0) {
+				responseList.Select("");
+				autoResponse.SetData(null);
+			}
+			// The segment is selected next, then the auto response and mailbox.
 			segment.Select(step.segmentID);
 			autoResponse.Select(step.autoResponseID);
 			mailbox.Select(step.mailboxID);
